The gameplay tests spell the same few things out again and again. The turn command string is typed in five places, one of them as a local variable in a single test. Placing a piece means writing ten left moves, some right moves and a drop each time, and FillRowOne and ToTarget are long runs of exactly that. Reading a falling piece's shape is written as a nested call about a dozen times. I want each of these written once, so the sequences read as what they do. Every test must still send exactly the same commands and make the same checks.

Several tests build their input from three small moves: a turn, placing a piece a given number of columns from the left wall, and reading the falling piece's shape. None of the three has a name. The turn is the literal "call Code F_Rotation". It appears in FillRowOne, in ButtonsMoveAndTurnThePieceOverItsShadow, twice in WallsStopThePiece..., and in TurnsGoByQuarters..., where it is held in a local called turn. Placing a piece is always Left, then Right(n) for some n or no Right at all, then Drop. FillRowOne writes that pattern out five times, and ToTarget's lambda writes it once more. Reading a shape is always Shape(Falling(screen)), repeated across the turn tests.

FillRowOne is the hardest to read. Its line is a flat run of fifteen parts, and the reader has to count Left and Drop pairs to see the three pieces at the wall, then J at column 3 and L at column 6. The comment above it says this in words. The code should say it too.

For placing a piece I will use a method, DropAt(int column), that returns Commands(Left, Right(column), Drop). Right(0) is an empty array. Commands flattens an empty string[] to nothing, because the array is an IEnumerable<string>. So DropAt(0) is exactly Left followed by Drop, which is what FillRowOne does for T, S and Z. FillRowOne becomes DropAt(0) three times, then DropAt(3), DropAt(6), Turn, Right(10) and Drop. ToTarget's lambda becomes DropAt(3 + 3 * (i % 2)). The Select still yields an IEnumerable<string[]>, so Commands still flattens it the same way. In ShadowLandsOnTheStackBelowIt, the opening Left, Drop becomes DropAt(0) and the trailing Left stays as it is. That test only moves the second piece and does not drop it.

The command lists do not change. Under the present lines, FillRowOne is 36 commands for the three wall pieces (10 moves plus 2 drop commands each), then 15 for J, 18 for L, and 13 for the turned I, which makes 82. Under the new lines, DropAt(0) gives 12 commands, DropAt(3) gives 15 and DropAt(6) gives 18. With the same 13 at the end, the total is again 82, in the same order. Nothing the game sees is different, so every assertion about scores, rows and stars still holds.

The turn needs some care. FillRowOne and ToTarget are static readonly fields, and C# runs their initializers in textual order. A static readonly string for the turn declared anywhere after FillRowOne would still be null when FillRowOne is built. Commands would then cast that null and put a null command into the list. To avoid this I make the turn a const, Turn. A const has no initialization order, it works in Commands as a lone string like any literal, and it can sit just above FillRowOne where it is first used. The local turn in TurnsGoByQuarters... goes away and the test uses Turn instead. DropAt needs no such care: it is a method, and the Left and Drop fields it reads are declared above FillRowOne, so they are set before FillRowOne's initializer calls it.

For shapes I will add FallingShape(string screen), which returns Shape(Falling(screen)), and put it right after Falling. Take the cells from Falling's own comment, (4, 20), (5, 20), (5, 21) and (6, 21). Today Shape(Falling(screen)) gives "(0, 0) (1, 0) (1, 1) (2, 1)", and FallingShape(screen) gives the same string because it is the same call. In TurnsGoByQuarters..., the projection becomes Select(FallingShape). Passing the method group also stops the lambda parameter from using the name s, which the test later uses for a local array. In WallsStopThePiece..., both literal shape checks read FallingShape(screens[1]) and FallingShape(screens[2]). Their expected strings stay exactly as they are.

ButtonsMoveAndTurnThePieceOverItsShadow keeps calling Shape on its start, left and turned sets. That test also uses those sets for Min checks and compares them with the shadow set, so it needs the sets themselves, not just the shapes. It does still get Turn in place of the literal rotation command.

Two comments describe the old spelling and need mending. The Right comment says FillRowOne uses Left, Right(3) and Right(6) directly. It will now say that DropAt does this for J and L. DropAt gets its own comment saying that DropAt(0) leaves the piece at the wall and that Right(0) adds no move. FillRowOne's comment about T, S and Z at the wall, J and L beside them and I upright in column 9 is still true and stays.

I will not build a helper that runs a Play and returns shapes directly. Tests such as ButtonsMove... need the raw screens for shadow cells and for Min and Max on x. The start-of-game test and the button-and-link test split Run's output because they also check printed lines. A helper that wraps the whole run would fit only some tests and hide the screens from the rest. The three names above cover the repetition without changing how any test reads its screens.

No assertion changes and no check is loosened. The existing tests already pin the behaviour. FullRowExplodes... only passes if FillRowOne still clears row 1 and scores 500. ReachingTheTarget... only passes if ToTarget still reaches 1000. ShadowLandsOnTheStackBelowIt only passes if the placement before the show is still T at the wall. If a mistake in DropAt shifted a piece by even one column, the row would not clear and those checks would fail.

@@ -34,11 +34,15 @@
     /// A hard drop, then time for the landing and the next piece before the following command.
     /// </summary>
     private static readonly string[] Drop = { "call Code F_MoveDownNow", "wait 0.8" };
+    /// <summary>
+    /// One quarter turn of the falling piece. A const, so the static fields below can use it
+    /// whatever their order.
+    /// </summary>
+    private const string Turn = "call Code F_Rotation";
     // T, S and Z at the left wall, J and L beside them, I upright in column 9: row 1 is full.
-    private static readonly string[] FillRowOne = Commands(Left, Drop, Left, Drop, Left, Drop, Left, Right(3), Drop, Left, Right(6), Drop,
-        "call Code F_Rotation", Right(10), Drop);
+    private static readonly string[] FillRowOne = Commands(DropAt(0), DropAt(0), DropAt(0), DropAt(3), DropAt(6), Turn, Right(10), Drop);
     // Then ten more pieces, side by side: 1000 points.
-    private static readonly string[] ToTarget = Commands(FillRowOne, Enumerable.Range(0, 10).Select(i => Commands(Left, Right(3 + 3 * (i % 2)), Drop)));
+    private static readonly string[] ToTarget = Commands(FillRowOne, Enumerable.Range(0, 10).Select(i => DropAt(3 + 3 * (i % 2))));
 
     /// <summary>
     /// A part that is a sequence of strings, such as a string[], gives its items. A sequence of
@@ -51,9 +55,15 @@
 
     /// <summary>
     /// Each call moves one column, so after Left, Right(3) and Right(6) set the piece three and six
-    /// columns from the wall, as FillRowOne does for J and L.
+    /// columns from the wall, as DropAt does for J and L in FillRowOne.
     /// </summary>
     private static string[] Right(int times) => Enumerable.Repeat("call Code F_MoveRight", times).ToArray();
+
+    /// <summary>
+    /// Moves the piece to the left wall, then the given number of columns from it, and drops it.
+    /// DropAt(0) leaves it at the wall, since Right(0) adds no move.
+    /// </summary>
+    private static string[] DropAt(int column) => Commands(Left, Right(column), Drop);
 
     // Dropped where they come, the pieces reach the top with 750 points.
     private static string[] Drops(int times) => Enumerable.Repeat(Drop, times).SelectMany(d => d).ToArray();
@@ -76,6 +86,9 @@
     /// give "(0, 0) (1, 0) (1, 1) (2, 1)".
     /// </summary>
     private static HashSet<(int x, int y)> Falling(string screen) => Cells(screen, '#').Where(c => c.y >= 15).ToHashSet();
+
+    // The falling piece's shape on a screen, as Shape gives it for Falling's cells.
+    private static string FallingShape(string screen) => Shape(Falling(screen));
 
     /// <summary>
     /// Reads world 1's star file from the save folder. It takes the root's child at the level
@@ -114,7 +127,7 @@
     public void ButtonsMoveAndTurnThePieceOverItsShadow()
     {
         // Screen 1 is the start, screen 2 comes after ten moves left, and screen 3 after one turn.
-        string[] screens = new Play().Screens(Commands(Arcade, "show", Left, "show", "call Code F_Rotation", "show"));
+        string[] screens = new Play().Screens(Commands(Arcade, "show", Left, "show", Turn, "show"));
         HashSet<(int x, int y)> start = Falling(screens[1]), left = Falling(screens[2]), turned = Falling(screens[3]);
         Assert.Equal(0, left.Min(c => c.x));
         Assert.Equal(Shape(start), Shape(left));
@@ -132,27 +145,26 @@
         Assert.Equal(9, Falling(right).Max(c => c.x));
         // Seed 4 gives a piece that stands three tall after one turn at the left wall. The second
         // turn lays it flat, and the piece still starts at column 0.
-        string[] screens = new Play(seed: 4).Screens(Commands(Arcade, Left, "call Code F_Rotation", Left, "show", "call Code F_Rotation", "show"));
-        Assert.Equal("(0, 0) (0, 1) (0, 2) (1, 2)", Shape(Falling(screens[1])));
-        Assert.Equal("(0, 1) (1, 1) (2, 0) (2, 1)", Shape(Falling(screens[2])));
+        string[] screens = new Play(seed: 4).Screens(Commands(Arcade, Left, Turn, Left, "show", Turn, "show"));
+        Assert.Equal("(0, 0) (0, 1) (0, 2) (1, 2)", FallingShape(screens[1]));
+        Assert.Equal("(0, 1) (1, 1) (2, 0) (2, 1)", FallingShape(screens[2]));
         Assert.Equal(0, Falling(screens[2]).Min(c => c.x));
     }
 
     [Fact]
     public void TurnsGoByQuartersBackAndForthOrNotAtAll()
     {
-        string turn = "call Code F_Rotation";
         // Five shows with a turn between each: four different shapes, and the fourth turn brings
         // back the first.
-        string[] t = new Play().Screens(Commands(Arcade, "show", turn, "show", turn, "show", turn, "show", turn, "show"));
-        Assert.Equal(4, t.Skip(1).Take(4).Select(s => Shape(Falling(s))).Distinct().Count());
-        Assert.Equal(Shape(Falling(t[1])), Shape(Falling(t[5])));
+        string[] t = new Play().Screens(Commands(Arcade, "show", Turn, "show", Turn, "show", Turn, "show", Turn, "show"));
+        Assert.Equal(4, t.Skip(1).Take(4).Select(FallingShape).Distinct().Count());
+        Assert.Equal(FallingShape(t[1]), FallingShape(t[5]));
         // The second piece, S with seed 1, shows the same shape again after two turns.
-        string[] s = new Play().Screens(Commands(Arcade, Drop, "show", turn, "show", turn, "show"));
-        Assert.NotEqual(Shape(Falling(s[1])), Shape(Falling(s[2])));
-        Assert.Equal(Shape(Falling(s[1])), Shape(Falling(s[3])));
+        string[] s = new Play().Screens(Commands(Arcade, Drop, "show", Turn, "show", Turn, "show"));
+        Assert.NotEqual(FallingShape(s[1]), FallingShape(s[2]));
+        Assert.Equal(FallingShape(s[1]), FallingShape(s[3]));
         // Seed 14 starts with a piece whose turn leaves every cell where it was.
-        string[] o = new Play(seed: 14).Screens(Commands(Arcade, "show", turn, "show"));
+        string[] o = new Play(seed: 14).Screens(Commands(Arcade, "show", Turn, "show"));
         Assert.Equal(Falling(o[1]), Falling(o[2]));
     }
 
@@ -172,7 +184,7 @@
     [Fact]
     public void ShadowLandsOnTheStackBelowIt()
     {
-        string screen = new Play().Screens(Commands(Arcade, Left, Drop, Left, "show"))[1];
+        string screen = new Play().Screens(Commands(Arcade, DropAt(0), Left, "show"))[1];
         // T lies at the wall in rows 1 and 2; the next piece, S, moved left, casts its shadow on
         // top of it in rows 3 and 4.
         Assert.Equal(new HashSet<(int, int)> { (0, 3), (1, 3), (1, 4), (2, 4) }, Cells(screen, '+'));
